Rows in the pendings list go stale in places. Setting the voucher number or customer tells a bound view, but pointing a row at another pending, or changing its product, product name, quantities, menu item, transaction or patient, passes silently, so the screen keeps the old value. Every settable property should report each time it is set. A row should also be able to say how much of its quantity is no longer pending and whether it is only partly dealt with, and keep both current as the quantities change. Starting values and existing callers must be unaffected.

The class implements INotifyPropertyChanged, but only for part of its surface. The header comment says so outright: one group of properties raises PropertyChanged on every set, and nine others only store their values. The silent nine are PendingType, PendingId, Product, ProductName, Qty, PendingBalanceQty, MenuItemId, TransId and PatienId. Seven have a setter that assigns the field and stops, and the last two are auto-properties, which have no place to raise anything from.

That split does not follow any rule a user of the class could guess. A row whose VoucherNo changes refreshes itself, while the same row with a new Qty does not. The comment above PendingType admits the consequence: changing the identity after a view has read it goes unreported. Someone binding a column to Qty gets correct values on first display and stale ones afterwards, with no error to point at the cause.

The second gap is about the quantities. Qty and PendingBalanceQty are held side by side, and the comment notes that nothing here subtracts one from the other. The two figures a person picking pendings would naturally want, how much has already been cleared and whether the row is part way through, therefore have to be worked out by each consumer. A consumer that does so cannot keep its answer fresh either, because neither input reports a change.

So the two needs belong together. Once the quantity setters notify, the row is the right place to hold the derived figures, since it is the only object that knows when either input moves. I add ClearedQty as Qty less PendingBalanceQty, and IsPartlyCleared, which is true when the balance is above zero and below Qty. Both are read-only and computed on each read, so there is no third stored value that could drift from its inputs.

Take a bound row set to Qty 10 and then PendingBalanceQty 4. Today both assignments store their numbers and raise nothing, so a view that read zeros goes on showing zeros. With the new setters the first assignment raises Qty, ClearedQty and IsPartlyCleared, at which point the cleared figure is 10 and the flag is false. The second raises PendingBalanceQty and the same two derived names, and the row then reads 6 and true.

The limits need a decision. With Qty 10 and a balance of 10 nothing is cleared: the figure is 0 and the flag is false. With a balance of 0 the figure is 10 and the flag is false again, because the row is finished rather than partly done. With a balance of 12 the figure is -2 and the flag is false. I considered clamping that to zero, but the class does not check that the balance stays within Qty, and a clamp would hide a bad balance behind a believable number.

There is one ambiguity I cannot remove. PendingBalanceQty starts at zero, so a row whose source never fills it in looks exactly like a row with nothing left pending, and ClearedQty equals Qty for both. Making the balance nullable would separate the cases, but it would change the type of a public property that other screens probably use. I state the behaviour in the comment instead, so whoever binds the figure knows the balance must be supplied first.

For the notifications I keep to the pattern already in the class: assign the field, then call FirePropertyChanged with the literal property name. I do not add a comparison with the old value. The properties that already notify do so on every set, and skipping equal values for only these nine would replace one inconsistency with another. It also keeps repeated assignment predictable for a handler that relies on seeing each one.

The two quantity setters need three names each, so they share a small private method, FireQtyPropertyChanged, which raises the property that was set and then the two derived ones. Writing the three calls out in both setters would work, but a third derived figure added later could easily reach one setter and miss the other. The order is deliberate: the stored property is announced first, and since the field is assigned before any event goes out, a handler reading ClearedQty at any point gets the new answer.

Product deserves a word. Replacing the object now raises Product, which lets a binding that goes through it to an inner value be evaluated again. Changes made inside the existing object are still not forwarded by the row, and I say that in the comment. ProductName remains a separate string that is not filled from Product; deriving it would overwrite text that callers set on purpose, and that is a different request.

TransId and PatienId have to become full properties with backing fields. The detail to watch is the starting value. As an auto-property PatienId begins as null, although the header claims every field starts at false, zero, empty text or a new CommonMstData. Initialising the new field to empty text would match the header but change what a caller reads from an untouched row, so the field starts at null and the header now names it as the exception. TransId still starts at zero.

Existing callers keep compiling, because names, types and accessors are unchanged. The medicine sales screen, for example, creates a row and assigns TransId, VoucherNo, PatienId and others from XML attributes; with no handler attached yet, the extra notifications cost nothing and raise nothing. The party-wise invoice screen only copies VoucherNo and PendingId out, and reads what it reads today.

Two effects can be noticed. A handler that reacts to every PropertyChanged without looking at the name will run more often, so any such subscriber should be checked. The new figures also have no setter, so an editable control must bind to them one way, and a grid that generates its own columns from public properties would gain two. Whether any screen does that still has to be checked.

Tests should attach a recorder to PropertyChanged and assign each of the nine properties, expecting its exact name, and do so a second time with the same value to pin the notify-on-every-set rule. The quantity setters should give exactly three names in order. The derived values should be checked for balances of 0, 4, 10 and 12 against a Qty of 10. A new row should still have a null PatienId, a zero TransId and a ClearedQty of zero.

@@ -1,11 +1,10 @@
 /*
  * Describes one pending item in a selectable list: a voucher or bill reference with customer,
- * product, quantity and amount details, identified by PendingType, PendingId and TransId. Select,
- * Sequence, VoucherNo, Date, the customer and bill fields, Name, ContactNo and the amount, loan,
- * tenure and stone figures raise PropertyChanged through FirePropertyChanged on every set.
- * PendingType, PendingId, Product, ProductName, Qty, PendingBalanceQty, MenuItemId, TransId and
- * PatienId only store their values. Every field starts at false, zero, empty text or a new
- * CommonMstData.
+ * product, quantity and amount details, identified by PendingType, PendingId and TransId. Every
+ * settable property raises PropertyChanged through FirePropertyChanged on every set. ClearedQty
+ * and IsPartlyCleared are worked out from Qty and PendingBalanceQty, and are reported as changed
+ * whenever either of those is set. Every field starts at false, zero, empty text or a new
+ * CommonMstData, except PatienId, which starts at null.
  */
 using System.ComponentModel;
 
@@ -76,21 +75,25 @@
         }
 
         /// <summary>
-        /// PendingType and PendingId default to zero and do not notify, so changing them after a
-        /// view has read them goes unreported.
+        /// PendingType and PendingId default to zero and notify on every set, so a view that has
+        /// already read them learns when the row is pointed at another pending.
         /// </summary>
         int pendingType = 0;
         public int PendingType
         {
             get { return pendingType; }
-            set { pendingType = value; }
+            set { pendingType = value;
+            FirePropertyChanged("PendingType");
+            }
         }
 
         long pendingId = 0;
         public long PendingId
         {
             get { return pendingId; }
-            set { pendingId = value; }
+            set { pendingId = value;
+            FirePropertyChanged("PendingId");
+            }
         }
 
         string refBillNo = string.Empty;
@@ -113,48 +116,78 @@
 
         /// <summary>
         /// Non-null from construction. ProductName is a separate string and is never filled in from
-        /// Product here.
+        /// Product here. Replacing Product notifies; changes made inside it are not passed on by
+        /// this row.
         /// </summary>
         CommonMstData product = new CommonMstData();
         public CommonMstData Product
         {
             get { return product; }
-            set { product = value; }
+            set { product = value;
+            FirePropertyChanged("Product");
+            }
         }
 
         string productName = string.Empty;
         public string ProductName
         {
             get { return productName; }
-            set { productName = value; }
+            set { productName = value;
+            FirePropertyChanged("ProductName");
+            }
         }
 
         decimal qty = 0;
         public decimal Qty
         {
             get { return qty; }
-            set { qty = value; }
-        }
-
-        /// <summary>
-        /// Stored apart from Qty; nothing here subtracts from Qty or checks that the balance stays
-        /// within it.
+            set { qty = value;
+            FireQtyPropertyChanged("Qty");
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from Qty; setting one never alters the other, and nothing here checks that
+        /// the balance stays within Qty.
         /// </summary>
         decimal pendingBalanceQty = 0;
         public decimal PendingBalanceQty
         {
             get { return pendingBalanceQty; }
-            set { pendingBalanceQty = value; }
-        }
-
-        /// <summary>
-        /// MenuItemId defaults to zero and, like the quantities above, stores without notifying.
+            set { pendingBalanceQty = value;
+            FireQtyPropertyChanged("PendingBalanceQty");
+            }
+        }
+
+        /// <summary>
+        /// The part of Qty that is no longer pending. There is no lower limit, so a balance above
+        /// Qty shows as a negative figure. A row whose balance was never filled in reads as wholly
+        /// cleared.
+        /// </summary>
+        public decimal ClearedQty
+        {
+            get { return qty - pendingBalanceQty; }
+        }
+
+        /// <summary>
+        /// True only when some of Qty is cleared and some is still pending; false for a balance of
+        /// zero, a balance equal to Qty and a balance above it.
+        /// </summary>
+        public bool IsPartlyCleared
+        {
+            get { return pendingBalanceQty > 0 && pendingBalanceQty < qty; }
+        }
+
+        /// <summary>
+        /// MenuItemId defaults to zero and notifies on every set.
         /// </summary>
         int menuItemId = 0;
         public int MenuItemId
         {
             get { return menuItemId; }
-            set { menuItemId = value; }
+            set { menuItemId = value;
+            FirePropertyChanged("MenuItemId");
+            }
         }
 
         string name = string.Empty;
@@ -227,6 +260,16 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports the quantity that was set, then the figures worked out from the quantities.
+        /// </summary>
+        private void FireQtyPropertyChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("ClearedQty");
+            FirePropertyChanged("IsPartlyCleared");
+        }
 
         /// <summary>
         /// Nothing is raised when no handler is attached or when the name is null or empty. The
@@ -245,9 +288,23 @@
         #endregion
 
         /// <summary>The pending voucher's transaction, which the DMS pendings are selected by.</summary>
-        public long TransId { get; set; }
-
-        /// <summary>The patient of a pending medicine request.</summary>
-        public string PatienId { get; set; }
+        long transId = 0;
+        public long TransId
+        {
+            get { return transId; }
+            set { transId = value;
+            FirePropertyChanged("TransId");
+            }
+        }
+
+        /// <summary>The patient of a pending medicine request; null until it is set.</summary>
+        string patienId = null;
+        public string PatienId
+        {
+            get { return patienId; }
+            set { patienId = value;
+            FirePropertyChanged("PatienId");
+            }
+        }
     }
 }
